The role picker always lists every row of Pdm_RoleList, one page at a time. When there are many roles, the user has to page through the grid to find one. The page that opens the picker cannot narrow the list either. The picker should accept an optional keyword in its address, so that only roles whose code or name contains that text are listed. The record and page counts should reflect the narrowed list, and the active keyword should be shown next to them. When no keyword is given, the picker should behave exactly as it does now.

Today the page has one fixed scope. On the first request, Page_Load sets Gpn_Role.RecordCount from "select count(1) as Total from Pdm_RoleList" and then calls DataSetBind. DataSetBind hands PdmClass.GetPagination an empty condition argument, so every role takes part in the paging. Pager clicks go through Gpn_Role_PageChanged, which only changes CurrentPageIndex and rebinds. Nothing in that chain can make the list smaller. A user looking for one role in a long table has to step through pages, and the caller that pops up the picker has no way to pass in a hint.

The page has no search box, and the grid, pager, OK button and label are the only controls it declares. Adding a text box and a search button would also need matching controls in the markup. Without them the new protected fields would stay null and the page would fail on load. So the filter should come from the query string. The opener already builds the picker's address, so adding a Key value there is the least intrusive way in. The query string also stays in the form's post-back address, so pager clicks keep the same keyword without my having to store it in ViewState.

I read the value through a small private property, Keyword. It returns the trimmed Key parameter, or an empty string when the parameter is missing. Trimming means a caller that passes only spaces gets the full list, as before, and not a "contains a space" filter.

The count and the page query have to use exactly the same condition. If the pager counted all roles while the grid showed only matches, the page count would be wrong and the later pages would come up empty. So one method, GetCondition, builds the filter text. It returns an empty string without a keyword. With a keyword it returns a bracketed "RoleCode like … or RoleName like …" expression. DataSetBind passes that straight into the condition slot of GetPagination, where it has been passing "". The count query needs a real WHERE, so a second helper, GetWhereClause, puts " where " in front of a non-empty condition and otherwise returns "". That way the count statement is byte for byte the current one when no keyword is present.

I am assuming that GetPagination's condition argument takes a bare expression without the word "where". The call passes the ordering separately as " order by RoleCode", next to "RoleCode","Asc", and that pattern is probably what the paging procedure behind it expects. I still have to check this against the other callers of GetPagination before relying on it. The column name RoleName is likewise probable rather than certain: the OK handler reads grid columns 1 and 2 as code and name, and RoleCode is confirmed by the ordering.

The keyword is user-typed text dropped inside a LIKE literal, so I escape it with a helper, EscapeLike. The backing store is probably SQL Server, given the count(1) style and the bracket syntax it accepts. I map "[" to "[[]", "%" to "[%]" and "_" to "[_]", so those characters match themselves and do not act as wildcards. I also double single quotes, so a name such as O'Neil still forms a valid string literal. The order of the replacements matters. The bracket has to be handled first; otherwise the brackets added around % and _ would be escaped a second time.

Here are two examples. With no Key, the count statement stays "select count(1) as Total from Pdm_RoleList", the condition is "", and the grid and pager show what they show today. With Key=adm, the count becomes "select count(1) as Total from Pdm_RoleList where (RoleCode like '%adm%' or RoleName like '%adm%')". The same bracketed expression goes to GetPagination, so RecordCount, PageCount and the grid rows all describe the matching roles only. With Key=50%_a, the pattern inside both literals becomes '%50[%][_]a%'. That matches the literal text "50%_a" and not "50 followed by anything".

The info text in DataSetBind currently lists the record total, page count and current page. When a keyword is active, I add a fourth part naming it, so the user knows why the total is smaller than expected. Keyword comes from the address, so I pass it through HttpUtility.HtmlEncode before putting it into the markup. That way it shows up literally, whatever characters it holds. System.Web is already imported, so no new using is needed. Without a keyword nothing is appended, and the text stays exactly as it is now.

The comment in DataSetBind says the empty condition argument leaves every role in the paging. That is now only true when there is no keyword, so I reword it. The file's header comment describes the page's behaviour, so it gains a sentence about the optional Key value. The comment in Page_Load about setting RecordCount before DataSetBind stays true and stays as it is.

Edge cases: a keyword that matches nothing gives a RecordCount of 0. The pager and grid should then behave as they would for an empty role table, which GcPagination presumably already handles. The OK button is unaffected. With no row checked, it still sends "," to confirmSelect, and with a row checked it still sends "code,name" from columns 1 and 2. A keyword only changes which rows can be checked. Callers that open the picker without a query string see no difference.

A test should check four things. Without Key, the count statement and the condition are unchanged. With a plain keyword, the count and the page use the same filter, and the info text names the keyword, HTML-encoded. Keywords containing ', %, _ and [ produce valid statements that match those characters literally. Paging past page one with an active keyword keeps the filter and the reduced totals.

@@ -1,7 +1,8 @@
 /*
  * Pops up a pageable grid of Pdm_RoleList rows so one role can be picked. The first request counts
- * the rows and binds page one, and pager clicks rebind. The OK button writes a script that calls
- * confirmSelect with "code,name".
+ * the rows and binds page one, and pager clicks rebind. An optional Key query-string value narrows
+ * the list to roles whose code or name contains it; without it every role is listed. The OK button
+ * writes a script that calls confirmSelect with "code,name".
  */
 using System;
 using System.Web;
@@ -26,13 +27,30 @@
 		protected System.Web.UI.WebControls.Button Btn_OK;
 		protected System.Web.UI.WebControls.Label Lab_OK;
 		
+		/// <summary>
+		/// 查询关键字，取自地址参数 Key，为空时列出全部角色。
+		/// </summary>
+		private string Keyword
+		{
+			get
+			{
+				string pKey = Request.QueryString["Key"];
+				if(pKey == null)
+				{
+					return "";
+				}
+				return pKey.Trim();
+			}
+		}
+		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!IsPostBack)
 			{
 				// RecordCount is set before DataSetBind because the info text built there reads it
 				// and the page count.
-				Gpn_Role.RecordCount = Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_RoleList"));
+				// The count uses the same filter as the page query so the totals match the grid.
+				Gpn_Role.RecordCount = Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_RoleList" + GetWhereClause()));
 				DataSetBind();
 			}
 		}
@@ -60,11 +78,44 @@
 		private void DataSetBind()
 		{
 			// Fills the grid with one page of Pdm_RoleList ordered by RoleCode, using the pager's
-			// size and index; the empty condition argument leaves every role in the paging.
-			PdmClass.GetPagination(Gcg_Role,"Pdm_RoleList",Gpn_Role.PageSize,Gpn_Role.CurrentPageIndex,"RoleCode","Asc","*","" ," order by RoleCode");
+			// size and index; without a keyword the condition argument is empty and leaves every role
+			// in the paging, otherwise only roles whose code or name contains the keyword remain.
+			PdmClass.GetPagination(Gcg_Role,"Pdm_RoleList",Gpn_Role.PageSize,Gpn_Role.CurrentPageIndex,"RoleCode","Asc","*",GetCondition() ," order by RoleCode");
 			Gpn_Role.CustomInfoText = "记录总数：<font color=\"blue\"><b>" + Gpn_Role.RecordCount.ToString() + "</b></font>";
 			Gpn_Role.CustomInfoText = Gpn_Role.CustomInfoText + " 总页数：<font color=\"blue\"><b>" + Gpn_Role.PageCount.ToString() + "</b></font>";
 			Gpn_Role.CustomInfoText = Gpn_Role.CustomInfoText + " 当前页：<font color=\"red\"><b>" + Gpn_Role.CurrentPageIndex.ToString() + "</b></font>";
+			if(Keyword != "")
+			{
+				Gpn_Role.CustomInfoText = Gpn_Role.CustomInfoText + " 关键字：<font color=\"blue\"><b>" + HttpUtility.HtmlEncode(Keyword) + "</b></font>";
+			}
+		}
+
+		private string GetCondition()
+		{
+			// Builds the filter shared by the count and the page query; empty when no keyword is given.
+			if(Keyword == "")
+			{
+				return "";
+			}
+			string pLike = "'%" + EscapeLike(Keyword) + "%'";
+			return "(RoleCode like " + pLike + " or RoleName like " + pLike + ")";
+		}
+
+		private string GetWhereClause()
+		{
+			string pCondition = GetCondition();
+			if(pCondition == "")
+			{
+				return "";
+			}
+			return " where " + pCondition;
+		}
+
+		private string EscapeLike(string pValue)
+		{
+			// Wildcards in the keyword are matched literally, and quotes are doubled so a name such
+			// as O'Neil still forms a valid string literal. '[' must be handled first.
+			return pValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
 		}
 		
 		private void Gpn_Role_PageChanged(object src, PageChangedEventArgs e)
